The bon header table cannot say which period its bons cover. The start and end date queries walk every row without reading anything and always return the "unknown" extremes, even when every bon has a valid BON_ENDE. They should return the earliest and latest BON_ENDE, and keep today's extremes only when no bon has a readable one.

A single missing or malformed BON_ENDE also makes the search by date and receipt number throw. Such bons, and null entries, should be passed over in both places. Callers also need a way to list the bons with an unreadable end time, so that bad data stays noticeable.

GetEndDate and GetStartDate look finished but do no work. Each sets up lRetVal with an extreme value, walks Rows with an empty loop body, and then checks whether lRetVal still holds that extreme. Nothing ever assigns it, so the check always succeeds. The end date is always DateTime.MaxValue and the start date is always DateTime.MinValue, whatever the table contains.

The scaffolding shows what was intended. The end date starts from MinValue, which suits a running maximum, and the start date starts from MaxValue, which suits a running minimum. The fallback then turns "nothing found" into an open-ended boundary. Only the comparison inside the loops is missing, so I keep that shape and fill it in. I see no reason to restructure the two methods.

The value to compare is BON_ENDE. It is the timestamp this table already relies on, because GetByDateAndReceiptID parses it with DSFinVKTimeFormats.Normal and the invariant culture. The start date therefore means the earliest moment at which a bon ended, and the comment has to say so. A bon opened before midnight and closed after it counts by its closing time. If the row also carries an opening time, using it for the lower bound would be a different definition. I prefer one field with one meaning for both ends of the period.

Reusing the parsing as it stands would bring its weakness along. GetByDateAndReceiptID calls DateTime.ParseExact on each row before it looks at BON_NR. A null BON_ENDE raises ArgumentNullException, and an empty or malformed one raises FormatException, even if that row has nothing to do with the receipt being sought. With the same call in the two date methods, queries that always return today would start throwing on imperfect data. That would be worse than the gap I am closing.

So reading the end time becomes one small private helper, TryGetBonEnd, built on DateTime.TryParseExact with the same format, the same culture and DateTimeStyles.None. The three-argument ParseExact also applies no special styles, so every text that parses today still parses to the same value. The only difference is that failure becomes a false result. The period methods and the lookup all go through it, so they cannot disagree about which bons have a usable time.

I considered catching FormatException around the existing call. That would need a second catch for the null case, would use exceptions for ordinary bad input, and would have to be repeated in three places. I also considered checking BON_NR before parsing in the lookup. That would spare unrelated rows, but a malformed row with the same number would still abort the search, and receipt numbers may well repeat across days or tills. Neither option gives the date methods anything they can share.

Another choice would be to report the period as unknown as soon as one row is unreadable. That is stricter, but one damaged line among thousands would then erase a perfectly usable range. Taking the range from the readable rows is more helpful, as long as the omission can be discovered. For that reason I add a public method, GetRowsWithoutReadableEnd, which returns the affected rows in table order. A caller that needs certainty can check that the list is empty before trusting the period, and one that only wants a range can ignore it.

Null entries need a decision too. Today the empty loops pass over them harmlessly, while the lookup would fail on lRow.BON_ENDE. ContainsKeys already skips null rows, so the helper treats a null row as having no end time, and both the period and the lookup pass over it. The new listing leaves null entries out, because a caller that receives a row from it will want to read its BON_ID or BON_NR. If Rows itself is null, the listing is empty rather than null.

Take three bons that end on 3 March 2024 at 09:12:40, on 3 March at 17:45:05 and on 4 March at 00:20:00, each written in the expected format. Under the present lines GetStartDate gives DateTime.MinValue and GetEndDate gives DateTime.MaxValue. With the comparisons in place, the start is 3 March 09:12:40 and the end is 4 March 00:20:00. The order of the rows does not matter, since each date is compared with the running value.

For the lookup, take a first row with an empty BON_ENDE and a second row with number 17 that ends at 14:05:59, and search for 14:05 on that day with number 17. Today the first row raises FormatException and the second is never reached. With the helper the first row simply fails the condition and the second is returned, because DateMatches goes no finer than the minute. If only the malformed row exists, the result is null, which the method already returns when nothing matches.

The fallback values stay exactly as they are. A table with no rows, a null Rows list or only unreadable end times still gives DateTime.MinValue for the start and DateTime.MaxValue for the end. A BON_ENDE equal to one of those extremes could not be told apart from "nothing found" in the matching method, but such a value is not a realistic bon time and does not justify an extra flag.

The visible consequence is that callers of the two date methods now receive real dates. The DSFinVK model creates this table and keeps it among its tables, so it probably combines these dates with those of other tables. Whatever does the combining still has to be checked, in case something has come to depend on this table always answering with the open boundaries. ContainsKeys, which the referential integrity test relies on, keeps its signature and its comparisons.

Two comments need attention. The summary on GetByDateAndReceiptID says that a bad BON_ENDE throws out of the search, which will no longer be true, so it has to describe the skipping instead. The overview at the top of the file should mention the period and the listing, since they become part of what the table offers. The helper also needs System.Globalization for CultureInfo and DateTimeStyles, and I import it rather than spelling out the namespace as the old call does.

Tests should pin down the period for unordered rows, for a single row where start and end coincide, and for an empty table that returns the open boundaries. They should also mix a null, an empty and a malformed BON_ENDE with valid rows, then assert that the range comes from the valid ones and that the listing holds exactly the three bad rows in order. For the lookup, a malformed row ahead of the match must not prevent it from being found, and two rows that match on minute and number must still yield the first.

@@ -4,11 +4,14 @@
  * writes them out as CSV after the table header. GetControlSum adds up the turnover of every row.
  * The lookups scan the rows in order and return the first match: ContainsKeys and
  * GetRowByForeignKey match on the Z_ fields plus BON_ID, and GetByDateAndReceiptID matches on
- * BON_ENDE to the minute plus BON_NR.
+ * BON_ENDE to the minute plus BON_NR. GetStartDate and GetEndDate give the earliest and latest
+ * BON_ENDE in the table. Rows whose BON_ENDE cannot be read are left out of that period and of the
+ * date lookup; GetRowsWithoutReadableEnd lists them.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf.Rows;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.General;
@@ -57,6 +60,10 @@
             return AIDEADescriptionTable.GetAllPropertiesByType(typeof(BonkopfRow), true);
         }
 
+        /// <summary>
+        /// Latest BON_ENDE of all rows. Rows without a readable BON_ENDE are passed over; when no
+        /// row has one, the end is open and DateTime.MaxValue is returned.
+        /// </summary>
         public override DateTime GetEndDate()
         {
             DateTime lRetVal = DateTime.MinValue;
@@ -65,6 +72,11 @@
             {
                 foreach (BonkopfRow lRow in Rows)
                 {
+                    if (TryGetBonEnd(lRow, out DateTime lBonEnd) &&
+                        (lBonEnd > lRetVal))
+                    {
+                        lRetVal = lBonEnd;
+                    }
                 }
 
             }
@@ -76,6 +88,11 @@
 
         }
 
+        /// <summary>
+        /// Earliest BON_ENDE of all rows, so a bon counts by the time it was closed. Rows without a
+        /// readable BON_ENDE are passed over; when no row has one, the start is open and
+        /// DateTime.MinValue is returned.
+        /// </summary>
         public override DateTime GetStartDate()
         {
             DateTime lRetVal = DateTime.MaxValue;
@@ -84,6 +101,11 @@
             {
                 foreach (BonkopfRow lRow in Rows)
                 {
+                    if (TryGetBonEnd(lRow, out DateTime lBonEnd) &&
+                        (lBonEnd < lRetVal))
+                    {
+                        lRetVal = lBonEnd;
+                    }
                 }
 
             }
@@ -143,6 +165,30 @@
             BonkopfRow lRow = new BonkopfRow(this);
             lRow.AddCSVLine(pCSVLine);
             AddRow(lRow);
+        }
+
+        /// <summary>
+        /// Lists, in table order, the rows whose BON_ENDE is missing or not in
+        /// DSFinVKTimeFormats.Normal. These are the rows that GetStartDate, GetEndDate and
+        /// GetByDateAndReceiptID pass over. Null rows are not listed, and the result is never null.
+        /// </summary>
+        public List<BonkopfRow> GetRowsWithoutReadableEnd()
+        {
+            List<BonkopfRow> lRetVal = new List<BonkopfRow>();
+
+            if (Rows != null)
+            {
+                foreach (BonkopfRow lRow in Rows)
+                {
+                    if ((lRow != null) &&
+                        !TryGetBonEnd(lRow, out DateTime lBonEnd))
+                    {
+                        lRetVal.Add(lRow);
+                    }
+                }
+            }
+
+            return lRetVal;
         }
 
         /// <summary>
@@ -176,10 +222,9 @@
 
 
         /// <summary>
-        /// Parses every row's BON_ENDE with the invariant culture before comparing BON_NR, so a
-        /// null BON_ENDE, or one that does not fit DSFinVKTimeFormats.Normal, throws out of the
-        /// search rather than being skipped. The first row that matches both minute and number is
-        /// returned.
+        /// Returns the first row that matches both minute and number, or null when none does. Null
+        /// rows and rows whose BON_ENDE is missing or does not fit DSFinVKTimeFormats.Normal can
+        /// never match and are skipped, so they do not keep a later row from being found.
         /// </summary>
         public BonkopfRow GetByDateAndReceiptID(DateTime pHeaderDateTime,
             long pHeaderReceiptNumber)
@@ -188,9 +233,8 @@
             {
                 foreach (BonkopfRow lRow in Rows)
                 {
-                    DateTime lDateFromRow = DateTime.ParseExact(lRow.BON_ENDE,DSFinVKTimeFormats.Normal,System.Globalization.CultureInfo.InvariantCulture);
-
-                    if (DateMatches(lDateFromRow, pHeaderDateTime) &&
+                    if (TryGetBonEnd(lRow, out DateTime lDateFromRow) &&
+                        DateMatches(lDateFromRow, pHeaderDateTime) &&
                         (lRow.BON_NR == pHeaderReceiptNumber))
                     {
                         return lRow;
@@ -217,6 +261,27 @@
         }
 
         /// <summary>
+        /// Reads a row's BON_ENDE in DSFinVKTimeFormats.Normal with the invariant culture. Returns
+        /// false for a null row and for a BON_ENDE that is null, empty or in another format; pBonEnd
+        /// is then DateTime.MinValue and carries no meaning.
+        /// </summary>
+        private static bool TryGetBonEnd(BonkopfRow pRow,
+            out DateTime pBonEnd)
+        {
+            if (pRow == null)
+            {
+                pBonEnd = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(pRow.BON_ENDE,
+                DSFinVKTimeFormats.Normal,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out pBonEnd);
+        }
+
+        /// <summary>
         /// Narrows the base lookup on Z_NR, Z_ERSTELLUNG and Z_KASSE_ID to the first BonkopfRow
         /// whose BON_ID matches exactly, or null when none does.
         /// </summary>
